When the camera view is wider or taller than the area between the map corners, the camera flips from one side to the other as the target moves through the middle. On an axis where the view cannot fit, it should rest steadily on the middle of the map. Where the view does fit, following must stay exactly as it is now, so that wide zooms stay watchable.

The follow code passes each coordinate of the target to Mathf.Clamp, with the low bound set half a view in from one corner and the high bound half a view in from the other. That is right as long as the view fits. Once width exceeds the distance between _leftTop.x and _rightBottom.x, the low bound lies above the high bound, and nothing here checks for that. Mathf.Clamp tests the low bound first, so a value under it returns low, and any other value is then above high and returns high.

Take corners at x -20 and 20 with a width of 50. The bounds become 5 and -5. A target at x 4 puts the camera at 5, and a target at x 6 puts it at -5, so two units of movement throw the view ten units the opposite way. The y axis has the same fault with height. Both sizes follow the zoom, so a large enough zoom on a small map probably triggers it, and a wide screen gets there sooner on x because the width is scaled by the screen ratio.

I want the camera to sit at the midpoint of the corners on any axis where the view cannot fit. In the example both targets then give 0, with the overhang shared equally between the two sides. Swapping the crossed bounds would also stop the flip, but the camera would then slide between -5 and 5 and show more empty space on one side for no gain. Limiting the zoom instead would change how much of the scene the player sees, which is a separate decision. The midpoint also joins up smoothly with the normal case: when the view exactly fills the range, both bounds equal the midpoint, so a zoom passing through that size causes no jump.

Each axis has to be decided alone, since a view can be too wide and still fit vertically. I put the rule in one small private helper that takes the coordinate, the lower and upper corner values and the view length, and call it for x and y. The y call has to pass _rightBottom.y first, because _leftTop holds the upper y. The comment there needs to say so, as the half-view arithmetic it describes moves into the helper. Bomb and Player only ask for a shake and set the target, so neither call has to change.

A test should pin down the crossed case on both sides of the old flip point, with targets 4 and 6 both giving 0. It should also cover a view that fits: corners -15 and 15 with a height of 20 give bounds -5 and 5, so a target at y 8 stays at 5 and one at y 3 stays at 3, as today. A view of exactly 30 on that range should give 0, and one case should have only x too large while y still follows.

@@ -136,11 +136,12 @@
 			if (_target)
 			{
 				var targetPos = _target.position;
-				// Keeps half the view inside the corners. _leftTop holds the upper y, so the y
-				// range runs from bottom plus half to top minus half.
+				// Each axis is kept inside the corners on its own, as the view may fit on one and
+				// not on the other. _leftTop holds the upper y, so the y range runs from
+				// _rightBottom to _leftTop.
 				_transform.position = new Vector3(
-					 Mathf.Clamp(targetPos.x, _leftTop.x + width * 0.5f, _rightBottom.x - width * 0.5f),
-					 Mathf.Clamp(targetPos.y, _rightBottom.y + height * 0.5f, _leftTop.y - height * 0.5f),
+					 ClampAxis(targetPos.x, _leftTop.x, _rightBottom.x, width),
+					 ClampAxis(targetPos.y, _rightBottom.y, _leftTop.y, height),
 					 0);
 			}
 
@@ -161,6 +162,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a view of viewLength, centred on value, between min and max on one axis. A view
+		/// longer than the range cannot fit, so it is centred on the range; for example, length 50
+		/// between -20 and 20 always gives 0.
+		/// </summary>
+		private static float ClampAxis(float value, float min, float max, float viewLength)
+		{
+			var low = min + viewLength * 0.5f;
+			var high = max - viewLength * 0.5f;
+			// Mathf.Clamp needs low <= high. With crossed bounds its result would jump from one
+			// bound to the other as value passes low.
+			if (low > high)
+			{
+				return (min + max) * 0.5f;
+			}
+
+			return Mathf.Clamp(value, low, high);
+		}
+
 		private void UpdateCameraSize(float size)
 		{
 			var height = size;
